When a mode never leaves the Title scene, EnterTown quietly gives up once game time reaches 120, and the test then fails somewhere unrelated. Tests need a clear failure that says what they were waiting for, and a reusable way to wait on any scene condition.

EnterTown taps the chosen mode and then loops. Each pass taps TitleManager.OnClickSkip and waits 3, and the loop runs while the active scene is still "Title" and Engine.Time is below 120. If the time limit ends the loop, the method still does its final "wait 3" and returns as if the town had loaded. The caller then asserts on a scene that never appeared, and the failure it gets points at the wrong thing. The limit only stops the loop. Nothing checks afterwards why the loop stopped.

Other tests probably need the same pattern, repeating a step until something holds, and they would copy the loop with the same silent fallthrough. So I want a general public helper, WaitUntil. It takes the condition, a time limit, a short description of what is awaited, and the commands that make up one step. When no step is given it defaults to "wait 1". Before each step it asserts that Engine.Time is still below the limit, with a message of the form "Still waiting to <what> at game time <time>". EnterTown then passes its own condition, the limit of 120, "leave the title", and the skip-and-wait step. An xunit assertion fits here because the file already uses Xunit, and a failed Assert.True shows up in the test report like any other check. Returning a bool and leaving each caller to check it would bring the silent case back.

The condition is checked first. So if the town is reached by the time limit, EnterTown behaves exactly as before and returns after the same final "wait 3". Runs that already pass today keep passing, and no extra steps are run. Each step goes through Do, which clears the output, just as the loop did before. The only visible difference is the failing case. For example, when story mode is still on "Title" once Engine.Time has passed 120, EnterTown used to return normally. Now it fails with "Still waiting to leave the title at game time …", followed by the current time. The doc comment on EnterTown needs to mention this failure.

@@ -65,20 +65,30 @@
 
     public string Show() { return Do("show"); }
 
-    /// <summary>Starts a mode from the title, reading through the story the first time, and waits in the town.</summary>
+    /// <summary>Starts a mode from the title, reading through the story the first time, and waits in the town;
+    /// fails if the title is still showing at game time 120.</summary>
     public void EnterTown(string mode = "OnClickStoyMode")
     {
         Do("wait 1", "tap TitleManager." + mode, "wait 3");
-        while (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Title" && Engine.Time < 120)
-        {
-            Do("tap TitleManager.OnClickSkip", "wait 3");
-        }
+        WaitUntil(() => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "Title", 120, "leave the title",
+            "tap TitleManager.OnClickSkip", "wait 3");
         Do("wait 3");
     }
 
     public T Find<T>(int index = 0) where T : Component
     {
         return (T)Engine.ActiveComponents(typeof(T).Name)[index];
+    }
+
+    /// <summary>Runs the step ("wait 1" if none is given) until done holds; fails if the game time reaches the limit first.</summary>
+    public void WaitUntil(Func<bool> done, float limit, string what, params string[] steps)
+    {
+        if (steps.Length == 0) steps = new[] { "wait 1" };
+        while (!done())
+        {
+            Assert.True(Engine.Time < limit, "Still waiting to " + what + " at game time " + Engine.Time);
+            Do(steps);
+        }
     }
 
     /// <summary>What the run writes to standard output and standard error (logs, opened URLs).</summary>
